Repeated freezing hits can keep an ordinary or special enemy frozen for as long as the player keeps attacking, because every such hit freezes at full length. Repeated freezes should wear off: by default each one lasts a quarter of the full time less. After the fourth, the enemy refuses to freeze until about five seconds after thawing. A refused freeze still deals damage, but causes only the short hurt pause and shows the block effect. A weaker freeze must not cut a running one short, killing blows should still freeze, and AI revival should start fresh. Designers need per-creature tuning.

The stun length of a hit is computed in `Damage` from the hit itself and from `stunResist`. The larger of `stunDuration` and `hurtPauseDuration` is multiplied by one minus `stunResist`, or by one minus half of `stunResist` when the hit is freezing. If the result is positive, the hit is freezing and the creature is an `ENEMY` or `SPECIALENEMY`, that same number goes to `Freeze`. Nothing in this calculation remembers earlier freezes, so the tenth freezing hit is worth exactly as much as the first.

`Freeze` keeps the larger of the remaining `freezeDuration` and the new duration. That is sensible for a single refresh, but it also means that any attack repeated faster than its freeze time holds the target indefinitely. `stunResist` does not help much, because freezing hits only respect half of it. Even a creature with `stunResist` at 1 is still frozen for half of the attack's stun.

A concrete case shows it. Take a hit with `stunDuration` 2 and `hurtPauseDuration` 0.2 against a creature with `stunResist` 0.4. The present formula gives 0.8 times 2, which is 1.6 seconds. If the player lands that hit every 0.6 seconds, each hit pushes the end of the freeze to 1.6 seconds after itself, and the creature never thaws while the attacks continue.

I want the creature to remember recent freezes. I keep a `freezeTolerance` between 0 and 1 that rises by `freezeToleranceGain` whenever a freeze lands, and I scale the next freeze by one minus that value. With the default gain of 0.25, the four hits above produce 1.6, 1.2, 0.8 and 0.4 seconds. Landing at 0, 0.6, 1.2 and 1.8 seconds, they leave the creature frozen until 2.2 seconds.

Scaling alone is not enough. If tolerance simply decayed from 1, then a moment after thawing the creature would accept a freeze of a few hundredths of a second, return to full tolerance, and flicker in and out of the ice effect. I therefore set `freezeImmune` when tolerance reaches 1 and clear it only when tolerance has gone all the way back to 0. At the default recovery of 0.2 per second this takes five seconds, and recovery only runs while the creature is not frozen.

A simpler alternative is to raise `stunResist` after every freeze. I reject it because `stunResist` also applies to ordinary hits, so freezing an enemy would make it harder to stagger with everything else. It is also a public field that designers set, and changing it at run time would mix tuning with state. A fixed cooldown after each thaw would be smaller still, but it would not stop refreezes that land before the thaw, and those are exactly what sustains the lock.

What a refused freeze should do needs care. If I fell back to the ordinary stun formula, the hit in my example would still stun for 0.6 times 2, which is 1.2 seconds, and the creature would be held in place just without ice. So a refused freeze keeps only the share based on `hurtPauseDuration`: 0.6 times 0.2, or 0.12 seconds. If an attack has no hurt pause, a refused freeze on a thawed creature gives no stun at all. `SpawnBlockFX` at the impact position tells the player that the freeze was refused, provided the creature has a block effect assigned.

The reduced freeze can also become shorter than the hurt pause. With `hurtPauseDuration` 1 instead of 0.2, the fourth freeze is 0.4 seconds while the pause share is 0.6. Returning the larger of the two keeps a freezing hit from staggering less than its own pause would. For the first freeze this changes nothing, because the full freeze length is never below the pause share.

Diminishing durations make another weakness much more common. `Freeze` never shortens `freezeDuration`, but the value computed in `Damage` probably also becomes the hurt timer, and the end of the hurt state probably thaws the creature. A freeze of 1.6 seconds followed 0.6 seconds later by a freezing hit worth 0.4 seconds would then end early, although a full second was left. `ResolveStun` therefore returns at least the remaining `freezeDuration` while the creature is `Frozen`.

That in turn makes stale freeze time matter. `UnFreeze` currently sets `Frozen` to false without touching `freezeDuration`, so a thaw that happens before the timer runs out leaves the rest behind. A later short freeze would take that leftover through the `Mathf.Max` in `Freeze` and last longer than its reduced length. I set `freezeDuration` to 0 when a real thaw happens, so the next freeze is measured only by its own value.

Killing blows should behave as they do today. The freeze is applied before the check for zero health, presumably so that death can treat a frozen body differently. If tolerance applied there, an immune creature killed by a freezing hit would probably lose its frozen death. `ResolveStun` therefore uses the full length whenever `stats.Health` is already at or below zero, regardless of tolerance.

Other hits must keep their current numbers. Non-freezing hits still use the full `stunResist`, and freezing hits against bosses, players or familiars still get the half-resist stun without any freeze. Freezing hits with no positive duration return early, so they cannot restart a stun from the remaining freeze time. Setting `freezeToleranceGain` to 0 turns the build-up off for a creature, and a recovery of 0 makes immunity last until revival.

An AI revival is a fresh start, and a creature that is inactive while dead does not recover tolerance. I clear both the tolerance and the immunity next to the point where health is restored. The values are kept locally on each peer, and recovery runs on local frame time. Peers that apply the same hits should therefore stay close, probably about as close as the freeze timer itself, and no new message is needed.

Tests should pin the sequence 1.6, 1.2, 0.8 and 0.4 for the example attack, then a fifth hit that does not freeze and returns 0.12 once the creature has thawed. They should check that immunity survives partial recovery and ends when tolerance reaches zero. A weak freezing hit on a creature with more freeze time left must return the remaining time, and a short freeze after an early thaw must not inherit old time. Finally, a lethal freezing hit on an immune creature must still leave it `Frozen`, and a non-freezing hit with stun 2 must still give 1.2 seconds at resist 0.4.

@@ -157,6 +157,28 @@
     private float freezeDuration;
 
     /// <summary>
+    /// Tolerance gained each time a freeze lands. The next freeze is shortened by the tolerance
+    /// built up so far, so 0.25 gives freezes of 100%, 75%, 50% and 25% before the creature becomes
+    /// immune. 0 turns the build-up off.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float freezeToleranceGain = 0.25f;
+    /// <summary>
+    /// Tolerance lost per second while not frozen. For example, 0.2 takes a full tolerance back to
+    /// zero in 5 seconds; 0 never recovers.
+    /// </summary>
+    public float freezeToleranceRecovery = 0.2f;
+    /// <summary>
+    /// Share of the next freeze that is ignored, from 0 to 1.
+    /// </summary>
+    private float freezeTolerance = 0f;
+    /// <summary>
+    /// Set when the tolerance reaches 1 and cleared only once it is back at 0, so a creature that
+    /// has just thawed is not frozen again for a few frames at a time.
+    /// </summary>
+    private bool freezeImmune = false;
+
+    /// <summary>
     /// Blocks vulnerability broadcasts until StartShield or a received SyncVulnerable sets it.
     /// </summary>
     private bool shieldStarted = false;
@@ -608,19 +630,9 @@
                 healthBar.UpdateHealthBar(stats.Health, stats.MaxHealth);
             }
 
-            // Stun length is the larger of stunDuration and hurtPauseDuration, reduced by
-            // stunResist, or by half of it for freezing hits. For example, with stun 2, pause 1
-            // and resist 0.4, a normal hit gives 0.6 * 2 = 1.2 s and a freezing hit gives 0.8 * 2
-            // = 1.6 s.
-            float preventableStunDuration = (1.0f - (damageInfo.damageData.isFreezing ? stunResist / 2.0f : stunResist)) * Mathf.Max(damageInfo.damageData.stunDuration, damageInfo.damageData.hurtPauseDuration);
-            // Only ENEMY and SPECIALENEMY creatures freeze.
-            if (preventableStunDuration > 0 && damageInfo.damageData.isFreezing && (creatureType == CreatureType.ENEMY || creatureType == CreatureType.SPECIALENEMY))
-            {
-                if (!stats.dead)
-                {
-                    Freeze(preventableStunDuration);
-                }
-            }
+            // This also starts the freeze, which has to happen before the death check below. It
+            // reads the health left after this hit to recognise a killing blow.
+            float preventableStunDuration = ResolveStun(damageInfo.damageData);
 
             // Death is sent as a message, so Die on this component runs along with any other
             // receiver. For non-players, the final hit is credited to the attacking player.
@@ -792,6 +804,68 @@
     public SongweaverChargeProtection protectingCharge = null;
 
     /// <summary>
+    /// Only ENEMY and SPECIALENEMY creatures freeze.
+    /// </summary>
+    private bool CanFreeze
+    {
+        get
+        {
+            return creatureType == CreatureType.ENEMY || creatureType == CreatureType.SPECIALENEMY;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many seconds the hit stuns this creature, and freezes it if the hit is freezing
+    /// and the creature's tolerance allows it. Stun length is the larger of stunDuration and
+    /// hurtPauseDuration, reduced by stunResist, or by half of it for freezing hits. For example,
+    /// with stun 2, pause 1 and resist 0.4, a normal hit gives 0.6 * 2 = 1.2 s and a first freezing
+    /// hit gives 0.8 * 2 = 1.6 s.
+    /// </summary>
+    private float ResolveStun(DamageData damageData)
+    {
+        float longestPause = Mathf.Max(damageData.stunDuration, damageData.hurtPauseDuration);
+        if (!damageData.isFreezing)
+        {
+            return (1.0f - stunResist) * longestPause;
+        }
+
+        float fullStun = (1.0f - stunResist / 2.0f) * longestPause;
+        if (!CanFreeze || fullStun <= 0)
+        {
+            return fullStun;
+        }
+
+        // A killing blow always freezes at full length, so tolerance never changes how a creature
+        // dies.
+        float freezeTime = fullStun;
+        if (stats.Health > 0)
+        {
+            if (freezeImmune)
+            {
+                freezeTime = 0f;
+                SpawnBlockFX(damageData.impactPosition);
+            }
+            else
+            {
+                freezeTime *= 1.0f - freezeTolerance;
+            }
+        }
+
+        if (freezeTime > 0 && !stats.dead)
+        {
+            Freeze(freezeTime);
+        }
+
+        // A refused or very short freeze still causes the hurt pause, but not the long stun that
+        // belongs to the freeze.
+        float hurtPause = (1.0f - stunResist) * damageData.hurtPauseDuration;
+        float stunTime = Mathf.Max(freezeTime, hurtPause);
+
+        // The stun covers the freeze that is still running, so a weaker hit cannot end it early.
+        return Frozen ? Mathf.Max(stunTime, freezeDuration) : stunTime;
+    }
+
+    /// <summary>
     /// The kinematic flag is saved only on entry, so a refreeze keeps the value from before the
     /// first freeze. The effect object is created once and parented at this object's origin.
     /// </summary>
@@ -803,6 +877,13 @@
         }
         Frozen = true;
         freezeDuration = Mathf.Max(freezeDuration, newDuration);
+
+        // Every freeze that lands counts, including one that refreshes a running freeze.
+        freezeTolerance = Mathf.Min(1.0f, freezeTolerance + freezeToleranceGain);
+        if (freezeTolerance >= 1.0f)
+        {
+            freezeImmune = true;
+        }
         GetComponent<Rigidbody2D>().isKinematic = true;
 
         if (frozenEffect == null && frozenFX != null && !stats.dead)
@@ -828,6 +909,8 @@
             return;
         }
         Frozen = false;
+        // An early thaw drops the time that was left, so it cannot lengthen the next freeze.
+        freezeDuration = 0f;
         if ((creatureType == CreatureType.ENEMY || creatureType == CreatureType.SPECIALENEMY) && name.Contains("Shieldo"))
         {
             GetComponent<Rigidbody2D>().isKinematic = vulnerable;
@@ -848,6 +931,16 @@
         if (Frozen && freezeDuration <= 0)
         {
             UnFreeze();
+        }
+
+        // Tolerance recovers only while thawed, and immunity lasts until all of it is gone.
+        if (!Frozen && freezeTolerance > 0)
+        {
+            freezeTolerance = Mathf.Max(0.0f, freezeTolerance - freezeToleranceRecovery * Time.deltaTime);
+            if (freezeTolerance == 0)
+            {
+                freezeImmune = false;
+            }
         }
     }
 
@@ -991,6 +1084,9 @@
         if (bsm != null && bsm.stats.dead)
         {
             bsm.stats.Health = bsm.stats.MaxHealth;
+            // A revived creature can be frozen at full length again.
+            bsm.freezeTolerance = 0f;
+            bsm.freezeImmune = false;
             bsm.stats.dead = false;
             bsm.gameObject.layer = bsm.originalLayer;
             bsm.GetComponent<Collider2D>().enabled = true;
